A workout mode given as a plain whole number, as the JSON reader supplies it, is not recognised: reading it back yields a raw number instead of a mode, and sending it is rejected as an invalid type. Both should accept such ids, with oversized ones treated as unknown.

Json.NET hands an untyped whole number back as a long. CastDeserializedData only recognises a JObject with a Value member; anything else falls through to the final return and comes back as it was. A mode written as a bare 2 therefore leaves this method as a boxed long, while the object form with Value 2 gives the shared ModeId. Code that takes the result as a mode would probably fail on a cast later, far from the cause. ConvertData has the matching gap: a long reaches the last else and throws the ArgumentException that names int, ModeId and double. The WORKOUT_MODE field is built on this converter, so that is the value affected.

I want both methods to take a long and resolve it the same way. Casting to int at each spot would be shorter, but a plain cast in C#'s default unchecked context keeps only the low 32 bits, so 4294967298 would turn into 2 and select a real mode. One private helper does the range check, returns ModeId.UNKNOWN for anything an int cannot hold, and passes the rest to GetEnumFromId. That is gentler than throwing, and it fits my understanding that ids outside the table already resolve to UNKNOWN.

With the change, 2L passed to CastDeserializedData gives the mode for id 2 rather than the number, and 2L passed to ConvertData is sent as that mode instead of raising the exception. 4294967298L gives UNKNOWN in both. The JObject path keeps its lookup, and other types still come back from CastDeserializedData untouched. In ConvertData unsupported types still throw, but the message has to list long as well, so anyone matching that text exactly would notice.

A test should pin that a bare id and the object form return the same instance, that a long and an int produce equal bytes from ConvertData, that an id just past int.MaxValue gives UNKNOWN, and that a string passed to ConvertData still throws.

@@ -66,9 +66,14 @@
                 // The double is truncated, so 2.9 selects id 2.
                 this.mode = ModeId.GetEnumFromId((int)d);
             }
+            else if (obj is long)
+            {
+                // Whole numbers read from JSON are longs.
+                this.mode = GetModeFromLong((long)obj);
+            }
             else
             {
-                throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (int, ModeId, or double)");
+                throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (int, long, ModeId, or double)");
             }
 
             return this.GetRawFromData(this.mode.GetValue());
@@ -107,9 +112,21 @@
             return ra.GetValue().CompareTo(rb.GetValue());
         }
 
+        private static ModeId GetModeFromLong(long id)
+        {
+            // An id beyond the int range must not wrap around to a valid mode.
+            bool inRange = id >= int.MinValue && id <= int.MaxValue;
+            return inRange ? ModeId.GetEnumFromId((int)id) : ModeId.UNKNOWN;
+        }
+
         public override object CastDeserializedData(object obj)
         {
-            // The JSON reader hands back a JObject holding the mode's Value; the shared instance
+            // A mode stored as a bare id arrives from the JSON reader as a long.
+            if (obj is long)
+            {
+                return GetModeFromLong((long)obj);
+            }
+            // Otherwise the reader hands back a JObject holding the mode's Value; the shared instance
             // for that id is returned.
             Newtonsoft.Json.Linq.JObject json = obj as Newtonsoft.Json.Linq.JObject;
             return json != null ? ModeId.GetEnumFromId((int)json["Value"]) : obj;
